The straight-line part of the weighted jump point search spells every test out twice, once for a move along x and once for a move along y. This covers the check for new weights ahead, the forced-neighbor check in uniform areas, and the check of which pruned neighbor is allowed to continue the scan. The two copies differ only in which coordinate carries the step. That makes them hard to compare, and a fix to one axis can easily miss the other. I want each rule written once for both axes. Search results, jump points, distances and the statistics counters must not change.

JumpStraight and its helper NewStraightNeighborHasSameWeight only ever see straight moves. IdentifySuccessor calls JumpStraight only when newDX or newDY is zero, and JumpDiagonal probes with (dx, 0) or (0, dy). Even so, every geometric test branches on dx. The helper compares the three cells ahead with the cell's weight, once as [x+dx][y], [x+dx][y−1], [x+dx][y+1] and once as [x][y+dy], [x+1][y+dy], [x−1][y+dy]. The uniform branch of JumpStraight writes the forced-neighbor condition twice. The horizontal copy uses y±1 and the vertical copy uses x±1. The weighted branch has two identical loops that differ only in how jumpAbleCell is indexed.

All of this comes from one idea. A straight move has a forward step (dx, dy) and a perpendicular unit step, and the side cells are reached by adding or subtracting that perpendicular step. For a move along x the perpendicular is (0, 1). For a move along y it is (1, 0). Once that offset is named, each rule can be written once with cell.x + dx ± px and cell.y + dy ± py, and the branches disappear.

I put the offset in a small private helper, Perpendicular(dx), which returns (0, 1) when dx is nonzero and (1, 0) otherwise. Both NewStraightNeighborHasSameWeight and the uniform branch of JumpStraight deconstruct it into (px, py). I thought about writing dx == 0 ? 1 : 0 inline at each use. That repeats the very decision I want written once, and the helper is the one place where the convention is documented. Choosing on dx also matches the old branching exactly: the old code took the x branch when dx != 0 and otherwise the y branch. That holds even in the impossible case dx = dy = 0, where the old else branch and the new (1, 0) offset read the same cells.

In the uniformity helper the forward cell becomes [x+dx][y+dy], which equals [x+dx][y] or [x][y+dy] because one component is zero. The two side cells ahead are [x+dx±px][y+dy±py]. The old vertical branch tested +1 before −1, while the new code tests −p before +p. Each test only reads weights and returns false, so the result does not depend on the order. The file's contract that every cell reached has all eight neighbors in the array means no index behaves differently either.

Here is the forced-neighbor check worked through. Moving with dx = 1 from cell (5, 5), the perpendicular is (0, 1). The new condition asks whether (6, 6) is open while (5, 6) is blocked, or (6, 4) is open while (5, 4) is blocked. That is character for character what the old horizontal copy evaluates. Moving with dy = −1 from (5, 5), the perpendicular is (1, 0). The condition asks about (6, 4) against (6, 5) and about (4, 4) against (4, 5), which matches the old vertical copy's [x+1][y+dy]/[x+1][y] and [x−1][y+dy]/[x−1][y]. The watch stops and the return of (cell, cell.weight) stay as they were. The two comments naming "horizontal" and "vertical" forced neighbors become false once the branches merge, so I replace them with one comment phrased in terms of the perpendicular offset.

The weighted branch gets a second simplification along the way. Just before the loops, prunedNeighbors.Count > 1 already returns. By the time the loop runs, the list holds zero or one element, so each loop body runs at most once. The merged form reads jumpAbleCell as [x+dx][y+dy]. This is the same cell the later walkability check and the recursive call already use as "the cell ahead". The merged form returns a jump point only when Count == 1 and prunedNeighbors[0] differs from jumpAbleCell. Take a scan with dx = 1 at (5, 5). If pruning keeps only (6, 5), the old x-branch loop finds no mismatch and the scan continues, and the new test sees Count 1 with the matching cell and continues too. If pruning keeps only (6, 6), both return (5, 5) as the jump point. An empty list continues in both.

Reference equality on GridCell is unchanged: the old code compared with != against the cell taken from gridArrayXY, and so does the new code. The counters scanedNodeUniform and scanedNodeWeighted and the watch starts and stops are outside the replaced blocks or carried over exactly. The timing statistics and counts that PathUtil collects should therefore come out the same. The surrounding comment already says "several kept neighbors, or a single one other than the cell straight ahead" make a jump point, and that is now literally what the code checks.

I am deliberately leaving GetPrunedNeighbor's dx == 0 and dy == 0 branches alone, even though they look like the same kind of duplication. They are not symmetric: the bypass sums differ between them (n43 + n41 + n21 in one, n43 + n31 + n21 in the other). Merging them would either change pruning results or bake in a decision about which version is intended. That is a separate question from removing mechanical repetition. JumpDiagonal's forced-neighbor test is also outside this change, because it has no single perpendicular.

A test should run the search on a small grid bordered by blocked cells, with obstacles that create forced neighbors on both axes and in both directions. Include a weighted strip that makes pruning keep a side neighbor. Then compare PathUtil.result, meaning the found flag, path weight and cell list, with the current behaviour, for starts that scan along +x, −x, +y and −y. It should also call NewStraightNeighborHasSameWeight's callers through JumpStraight with checkAll false. This is the incremental path taken after a uniform cell, and it is the one place where the reordered comparisons are exercised.

@@ -794,22 +794,24 @@
 			return false;
 		return true;
 	}
+	/// <summary>
+	/// Unit offset perpendicular to a straight move: (0, 1) for a move along x and (1, 0) for a
+	/// move along y. Adding and subtracting it gives the two side cells of any cell on the line.
+	/// </summary>
+	private static (int px, int py) Perpendicular(int dx)
+	{
+		return dx != 0 ? (0, 1) : (1, 0);
+	}
 	private static bool NewStraightNeighborHasSameWeight(GridCell cell, int dx, int dy)
 	{
 		// Incremental uniformity test after a straight step: only the three cells in the row or
 		// column ahead are compared with this cell's weight, and blocked ones are ignored.
-		if (dx != 0)
-		{
-			if (gridMap.gridArrayXY[cell.x + dx][cell.y].weight != GridCell.MaxValue && gridMap.gridArrayXY[cell.x + dx][cell.y].weight != cell.weight) return false;
-			if (gridMap.gridArrayXY[cell.x + dx][cell.y - 1].weight != GridCell.MaxValue && gridMap.gridArrayXY[cell.x + dx][cell.y - 1].weight != cell.weight) return false;
-			if (gridMap.gridArrayXY[cell.x + dx][cell.y + 1].weight != GridCell.MaxValue && gridMap.gridArrayXY[cell.x + dx][cell.y + 1].weight != cell.weight) return false;
-		}
-		else
-		{
-			if (gridMap.gridArrayXY[cell.x][cell.y + dy].weight != GridCell.MaxValue && gridMap.gridArrayXY[cell.x][cell.y + dy].weight != cell.weight) return false;
-			if (gridMap.gridArrayXY[cell.x + 1][cell.y + dy].weight != GridCell.MaxValue && gridMap.gridArrayXY[cell.x + 1][cell.y + dy].weight != cell.weight) return false;
-			if (gridMap.gridArrayXY[cell.x - 1][cell.y + dy].weight != GridCell.MaxValue && gridMap.gridArrayXY[cell.x - 1][cell.y + dy].weight != cell.weight) return false;
-		}
+		var (px, py) = Perpendicular(dx);
+		var aheadX = cell.x + dx;
+		var aheadY = cell.y + dy;
+		if (gridMap.gridArrayXY[aheadX][aheadY].weight != GridCell.MaxValue && gridMap.gridArrayXY[aheadX][aheadY].weight != cell.weight) return false;
+		if (gridMap.gridArrayXY[aheadX - px][aheadY - py].weight != GridCell.MaxValue && gridMap.gridArrayXY[aheadX - px][aheadY - py].weight != cell.weight) return false;
+		if (gridMap.gridArrayXY[aheadX + px][aheadY + py].weight != GridCell.MaxValue && gridMap.gridArrayXY[aheadX + px][aheadY + py].weight != cell.weight) return false;
 		return true;
 	}
 	private static (GridCell jumpCell, float distance) JumpStraight(GridCell parentCell, GridCell cell, int dx, int dy, bool checkAll = true)
@@ -833,33 +835,16 @@
 
 			PathUtil.weigtedWatch.Stop();
 			//Uniform path 
-			if (dx != 0)
-			{
-				// Horizontal forced neighbor: a cell beside the path is blocked while the cell
-				// diagonally ahead past it is open.
-				if (
-				((gridMap.gridArrayXY[cell.x + dx][cell.y + 1].weight != GridCell.MaxValue && gridMap.gridArrayXY[cell.x][cell.y + 1].weight == GridCell.MaxValue)) ||
-				((gridMap.gridArrayXY[cell.x + dx][cell.y - 1].weight != GridCell.MaxValue && gridMap.gridArrayXY[cell.x][cell.y - 1].weight == GridCell.MaxValue)))
-				{
-					PathUtil.uniformWatch.Stop();
-					PathUtil.StraightScanWatch.Stop();
-					return (cell, cell.weight);
-				}
-
-			}
-			else
-			{
-
-				// The same forced-neighbor rule for vertical movement, using the cells at x±1.
-				if (
-				((gridMap.gridArrayXY[cell.x + 1][cell.y + dy].weight != GridCell.MaxValue && gridMap.gridArrayXY[cell.x + 1][cell.y].weight == GridCell.MaxValue)) ||
-				((gridMap.gridArrayXY[cell.x - 1][cell.y + dy].weight != GridCell.MaxValue && gridMap.gridArrayXY[cell.x - 1][cell.y].weight == GridCell.MaxValue)))
-				{
-					PathUtil.uniformWatch.Stop();
-					PathUtil.StraightScanWatch.Stop();
-					return (cell, cell.weight);
-				}
-
+			// Forced neighbor: a side cell at ±(px, py) is blocked while the cell diagonally
+			// ahead past it is open. The same rule serves moves along x and along y.
+			var (px, py) = Perpendicular(dx);
+			if (
+			((gridMap.gridArrayXY[cell.x + dx + px][cell.y + dy + py].weight != GridCell.MaxValue && gridMap.gridArrayXY[cell.x + px][cell.y + py].weight == GridCell.MaxValue)) ||
+			((gridMap.gridArrayXY[cell.x + dx - px][cell.y + dy - py].weight != GridCell.MaxValue && gridMap.gridArrayXY[cell.x - px][cell.y - py].weight == GridCell.MaxValue)))
+			{
+				PathUtil.uniformWatch.Stop();
+				PathUtil.StraightScanWatch.Stop();
+				return (cell, cell.weight);
 			}
 		}
 		else
@@ -881,31 +866,15 @@
 			}
 
 
-			if (dx != 0)
-			{
-				var jumpAbleCell = gridMap.gridArrayXY[cell.x + dx][cell.y];
-				for (int i = 0; i < prunedNeighbors.Count; i++)
-				{
-					if (prunedNeighbors[i] != jumpAbleCell)
-					{
-						PathUtil.weigtedWatch.Stop();
-						PathUtil.StraightScanWatch.Stop();
-						return (cell, cell.weight);
-					}
-				}
-			}
-			else
-			{
-				var jumpAbleCell = gridMap.gridArrayXY[cell.x][cell.y + dy];
-				for (int i = 0; i < prunedNeighbors.Count; i++)
-				{
-					if (prunedNeighbors[i] != jumpAbleCell)
-					{
-						PathUtil.weigtedWatch.Stop();
-						PathUtil.StraightScanWatch.Stop();
-						return (cell, cell.weight);
-					}
-				}
+			// Past the check above at most one neighbor is kept. The scan continues only if it is
+			// the cell straight ahead; with one component of the move zero, that is
+			// (x + dx, y + dy).
+			var jumpAbleCell = gridMap.gridArrayXY[cell.x + dx][cell.y + dy];
+			if (prunedNeighbors.Count == 1 && prunedNeighbors[0] != jumpAbleCell)
+			{
+				PathUtil.weigtedWatch.Stop();
+				PathUtil.StraightScanWatch.Stop();
+				return (cell, cell.weight);
 			}
 
 
